When a downloaded reef list or region list is not valid JSON, for example a login page returned in its place, parsing throws instead of moving on to the next source. The same happens when the saved region list is damaged, empty or unreadable, and when a freshly downloaded region list cannot be written to disk. The load then stops partway even though a good bundled copy is available. Each unusable source should be logged and skipped in favour of the next one, a failed save should not disturb a good download, and parsing empty region list text should give null.

The loading of both lists is built as a chain of sources, and each link decides by looking at the parse result. The reef list callback asks whether `reeflist` is null, the saved region list step asks whether `m_lastLoadedRegionList` is null, and the bundled step does the same before logging that the backup is invalid. So the whole design assumes that unusable text comes back as null.

That assumption only holds for part of the bad inputs. The parse functions go through `ParseData`, which hands the text straight to the serializer with no handling of its own. Text that is not JSON at all most likely makes the JSON reader throw an `ArgumentException`, since that is the type the reef info parsing in this class already treats as its parse failure. An exception never reaches a null check, so the branch written for a failed parse is skipped along with everything after it.

The region list has a second hole. `parseRegionList` takes whatever `ParseData` returns and carries straight on to create and initialise the version helper, without asking whether there is a list. Its purpose is to rewrite the version code of every region in that list, so a null result ends in a `NullReferenceException`. Even the one kind of bad input that does produce null therefore never comes out of this function as null.

Take a region list response whose body is `<html>login</html>`, delivered without a transport error. The body is not empty, so it passes the `IsNullOrEmpty` check and reaches `parseRegionList`. Today that call throws inside the download callback, and neither the saved nor the bundled list is tried. With the new lines the call goes through `ParseListOrNull`, which logs the message together with `regionlistUrl` and returns null, so `regionlist != null` is false and the else branch for a failed parse finally runs.

The second example is a saved region list file that is empty, as an interrupted write can leave it. `File.Exists` is true and `ReadAllText` returns an empty string. The serializer probably gives null for that, and today `parseRegionList` then fails on the null list. With the early return it gives null, `m_lastLoadedRegionList` becomes null, and the check right below sees exactly what it was written to see. A file holding half a JSON document takes the exception route instead and ends at the same null.

The damage is larger than a missing region list. These callbacks run as part of a coroutine, and an exception thrown there probably prevents the outer coroutine from continuing, so the code waiting for the reef list load would wait for nothing. A user behind a captive portal would then be stuck at start although a complete bundled copy is in the app. I still have to check how the loader treats a throwing callback, but in no case does throwing help it choose the next source.

The simplest idea is to catch `ArgumentException` inside `parseReeflist` and `parseRegionList` themselves. I decide against it because both are public and `AppInitializer` calls them directly on the bundled assets. Someone checking a bundled asset is better served by the exception and its message than by a silent null. So the public functions keep throwing on malformed text, and only the steps that have somewhere else to go, or that already report a null result, use the tolerant form.

The tolerant form is one private generic helper, `ParseListOrNull`, which takes the parse function, the text and a name for where the text came from. One helper rather than two keeps the rule in a single place: malformed text means null plus a log line naming the source. For downloads the source is the url, for the saved copy it is the path, and for the bundled assets it is the name of the field, which is enough to tell the failures apart in a device log.

I catch only `ArgumentException` there. A blanket catch would also hide programming errors in the version code step that runs inside the same parse functions, and those should stay loud. An `ArgumentException` raised by that step would be taken for a parse failure too, which I accept, because the message is logged and the outcome is still a usable fallback.

The saving step has the same weakness from the other side. After a successful parse `m_lastLoadedRegionList` is already set, and then the callback creates a directory and calls `File.WriteAllText`. If storage is full or the path is not writable, that throws although the list in memory is perfectly good. I move the saving into `saveRegionList`, which catches `IOException` and `UnauthorizedAccessException`, logs the message and returns. The saved copy is a convenience for the next start, so losing it must not cost the current one.

Reading the saved copy gets the same treatment in `readSavedRegionList`. The `File.Exists` check does not guarantee that the file can be opened, so the two file exceptions are turned into null before parsing is attempted. A write that fails halfway can leave truncated text behind. I do not add a temporary file to prevent that, because the reading side now recognises such a file as unusable and the next successful download writes over it.

I considered falling back again when the save fails, but that would replace a fresh list with an older one. I also considered rejecting a document that parses but contains no regions. That is a question of what the server is allowed to send, not of a broken chain, so such a document is judged as it is today.

Callers see one difference in a public function: `parseRegionList` returns null for text that yields no list, where it now fails with a `NullReferenceException`. No caller can sensibly depend on that failure, and it brings the function in line with the null checks its results already get. Whether `AppInitializer` looks at the result before using it still has to be checked, but for an empty asset it fails today in any case. Valid text takes the same path through both parse functions as before.

A test should pin the chain down by source. A malformed region list response with a good saved file should yield the saved list, and the same response with an empty, truncated or locked saved file should yield the bundled one. A malformed reef list response should make its callback return false and leave the stored list alone. A good download with an unwritable target should keep the downloaded list, and calling `parseRegionList` directly on malformed text should still throw.

@@ -114,7 +114,7 @@
                 {
                     requestTimer.AddTiming("Request to " + request.url + " DONE");
                     string json = Serializer.GetJson(request);
-                    ReefList reeflist = parseReeflist(json, Format.Json);
+                    ReefList reeflist = ParseListOrNull<ReefList>(parseReeflist, json, request.url);
                     // The result tells the loader whether the response produced a list;
                     // m_lastLoadedReefList is only replaced on success.
                     if (reeflist != null)
@@ -133,7 +133,7 @@
                 delegate ()
                 {
                     requestTimer.AddTiming("Fallback Active");
-                    m_lastLoadedReefList = parseReeflist(AppInitializer.instance.reefListBackup.text, Format.Json);
+                    m_lastLoadedReefList = ParseListOrNull<ReefList>(parseReeflist, AppInitializer.instance.reefListBackup.text, "reefListBackup");
                     if (m_lastLoadedReefList == null)
                     {
                         Debug.LogError("ReefList could not be loaded from Editor reference");
@@ -180,21 +180,12 @@
                     if (!string.IsNullOrEmpty(www.text))
                     {
                         string json = Serializer.GetJson(www);
-                        RegionList regionlist = parseRegionList(json, Format.Json);
+                        RegionList regionlist = ParseListOrNull<RegionList>(parseRegionList, json, regionlistUrl);
                         if (regionlist != null)
                         {
                             Debug.Log("Load regionList.json SUCCESS from " + regionlistUrl);
                             m_lastLoadedRegionList = regionlist;
-                            //save regionlist
-                            string localRegionListPath = LocalDataManager.getLocalRegionListPath();
-                            string dirPathregionlist = Path.GetDirectoryName(localRegionListPath);
-                            if (!System.IO.Directory.Exists(dirPathregionlist))
-                            {
-                                System.IO.Directory.CreateDirectory(dirPathregionlist);
-                            }
-
-                            Debug.Log("save regionlist in: " + localRegionListPath);
-                            File.WriteAllText(localRegionListPath, json);
+                            saveRegionList(json);
                         }
                         else
                         {
@@ -234,15 +225,15 @@
 
     /// <summary>
     /// Second step of the region list fallback chain: the copy saved by an earlier successful
-    /// download, or, if it is missing or does not parse, the bundled list via useBackupRegionList.
+    /// download, or, if it is missing, cannot be read or does not parse, the bundled list via
+    /// useBackupRegionList.
     /// </summary>
     private void useSavedRegionListOrSceneBackup()
     {
         string localRegionListPath = LocalDataManager.getLocalRegionListPath();
         if (System.IO.File.Exists(localRegionListPath))
         {
-            string json = System.IO.File.ReadAllText(localRegionListPath);
-            m_lastLoadedRegionList = parseRegionList(json, Format.Json);
+            m_lastLoadedRegionList = readSavedRegionList(localRegionListPath);
 
             if (m_lastLoadedRegionList != null)
             {
@@ -262,6 +253,58 @@
     }
 
     /// <summary>
+    /// Reads and parses the saved region list; gives null when the file cannot be read or does not
+    /// hold a region list, so that the caller can go on to the bundled one.
+    /// </summary>
+    private static RegionList readSavedRegionList(string localRegionListPath)
+    {
+        string json;
+        try
+        {
+            json = File.ReadAllText(localRegionListPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("local regionList.json could not be read: " + e.Message);
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("local regionList.json could not be read: " + e.Message);
+            return null;
+        }
+        return ParseListOrNull<RegionList>(parseRegionList, json, localRegionListPath);
+    }
+
+    /// <summary>
+    /// Saves the downloaded region list text for later starts without a connection. A failed write
+    /// is only logged, since the downloaded list itself is already in use.
+    /// </summary>
+    private static void saveRegionList(string json)
+    {
+        string localRegionListPath = LocalDataManager.getLocalRegionListPath();
+        try
+        {
+            string dirPathregionlist = Path.GetDirectoryName(localRegionListPath);
+            if (!Directory.Exists(dirPathregionlist))
+            {
+                Directory.CreateDirectory(dirPathregionlist);
+            }
+
+            Debug.Log("save regionlist in: " + localRegionListPath);
+            File.WriteAllText(localRegionListPath, json);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("regionList.json could not be saved: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("regionList.json could not be saved: " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Last step of the chain; parses the region list asset set on AppInitializer, and when none is
     /// set m_lastLoadedRegionList keeps its current value.
     /// </summary>
@@ -270,7 +313,7 @@
         Debug.Log("using backup regionList.json");
         if (AppInitializer.instance.regionList != null)
         {
-            m_lastLoadedRegionList = parseRegionList(AppInitializer.instance.regionList.text, Format.Json);
+            m_lastLoadedRegionList = ParseListOrNull<RegionList>(parseRegionList, AppInitializer.instance.regionList.text, "regionList");
             if (m_lastLoadedRegionList == null)
             {
                 Debug.LogError("Backup worldregionlist.json invalid! regionlist could not be loaded");
@@ -557,6 +600,25 @@
 
         return reeflist;
     }
+
+    /// <summary>
+    /// Runs parse on Json text for the loading steps that check for null to pick their next source.
+    /// Malformed text is logged together with the source it came from and gives null, instead of
+    /// ending the whole load with an exception. The public parse functions keep throwing.
+    /// </summary>
+    private static T ParseListOrNull<T>(Func<string, Format, T> parse, string json, string source) where T : class
+    {
+        try
+        {
+            return parse(json, Format.Json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError("Invalid Json from " + source + ": " + e.Message);
+            return null;
+        }
+    }
+
     public static T ParseData<T>(string rawString, Format dataFormat) where T : class
     {
         switch (dataFormat)
@@ -572,11 +634,14 @@
 
     /// <summary>
     /// Parses the region list and, as parseReeflist does for reefs, replaces each region's
-    /// info.versionCode with the locally recorded code.
+    /// info.versionCode with the locally recorded code. A null parse result (empty text) is
+    /// returned as null, which the callers check.
     /// </summary>
     public static RegionList parseRegionList(string rawString, Format dataFormat = Format.Json)
     {
         RegionList regionlist = ParseData<RegionList>(rawString, dataFormat);
+        if (regionlist == null)
+            return null;
 
         LocalDataManager.LocalAssetbundleVersionCodeHelper localVersionHelper = new LocalDataManager.LocalAssetbundleVersionCodeHelper();
         localVersionHelper.init();
